On the re-contract screen the contract end date filter opens on the past seven days up to today, although the work is mostly about contracts that are about to end. Anyone planning ahead has to set both dates by hand every time, and the two-year upper limit stays tied to the day the screen was created. Offer a handful of ready-made periods that the screen can show as buttons, covering the past week, the coming months and calendar months, always counted from the current day. The opening range and existing queries must stay as they are.

The constructor fixes the date window once. It sets StartDate to seven days before the start of today, EndDate to the end of today, and DateTimeRangeEnd to the end of the day two years from now. The upper limit says that looking ahead is expected here, but the range the user first sees only looks back. To find contracts that run out next month, the user has to change both ends by hand, and this object offers nothing a screen could bind a shortcut to.

A second weakness has the same root. All three values come from a local called now, which is read while the object is being built. If the screen stays open overnight, the two-year limit still belongs to the previous day, and so does the idea of today behind the range. Whatever I add should read the clock at the moment the user asks for a period, not at construction.

I want a small list of named periods, each of which a button can use directly. The simplest shape for a view is an item that carries its own title and is itself an ICommand, so the button takes its text from the title and its action from the item. The class already exposes ICommand properties and imports System.Windows.Input, so this needs no new library, only the generic collections namespace for the list type.

The obvious alternative is a selected-period property behind a combo box. I decide against it because a selection is state that can go wrong: once the user picks "30일 이내" and then changes a date by hand, the box still claims thirty days. Choosing the same entry again usually does not reassign the property either, so it would not bring the range back. A command holds no such claim; it sets the dates and is finished, and it can be pressed again.

The other tempting route is to change the opening range to something that looks forward. That would alter the result of the first query for everyone who uses the screen today, so I leave the constructor's StartDate and EndDate lines alone. The past seven days also appear as the first entry in the list, which gives the user a way back to the opening range, counted from the current day.

The entries are the past seven days, within 30, 90 and 180 days, up to the end of this month, and the whole of next month. None of them begins earlier than seven days back, because the remark beside the upper limit says contract end dates start from seven days ago. That is why the current month runs from today to its last day instead of from the first. The longest entry covers 181 calendar days counting both ends, well under the 365-day cap mentioned above the start date.

Take a screen created on 10 March 2025. At present the range is 3 March 00:00 to the end of 10 March, with the limit at the end of 10 March 2027, and that is still what it opens with. Pressing "30일 이내" that day gives 10 March 00:00 to the end of 9 April, and "다음 달" gives 1 April to the end of 30 April. If the screen is left open and "지난 7일" is pressed on 11 March, the range becomes 4 March to 11 March and the limit moves to the end of 11 March 2027.

Month arithmetic deserves care at the end of a month. Adding one month to 31 January lands on the last day of February, so building "next month" from today itself would be wrong. I go back to the first of the current month and add whole months from there. On 31 January 2025 next month is then 1 to 28 February, and the period up to the end of this month is the single day 31 January.

The order of the two date assignments matters when the range moves. On 10 March the filter ends that evening, so writing 1 April into StartDate first would leave the start after the end for a moment. The date filter's setters may well react to that, by clamping or by showing a warning; I have not confirmed how they behave. So when the new start lies beyond the current end I move the end first, and otherwise the start first. With a valid range beforehand, neither path passes through an inverted one. The upper limit is refreshed before both.

A period changes only the date filter. It does not run the query, because the user may still want to narrow by other filters, and it does not touch which filter is current. The parent view model reads CurrentQueryFilterItem and the request is built from the items in QueryFilterItems, and both keep getting the same date filter object, just with other dates in it. The object therefore keeps a reference to that filter. ResetFilter on the query filter probably resets values in place; if it swapped the items out, that reference would go stale, so it is worth checking.

The two-year limit is now needed in two places, so I give it one helper that both the constructor and the periods use. For construction it yields the same expression as before, applied to the same now. The titles are Korean literals; moving them into the localisation resources would need keys that live elsewhere, so that is better done separately. The view also has to bind the list before users see any buttons.

Tests should pin the opening range first: seven days back to the end of today, with the limit two years on. After that, each period should be executed and both ends compared with the current date, with special attention to next month when today is the 31st. One more case should start from a range lying wholly in the past and apply "다음 달", then go back to "지난 7일", checking that both ends arrive exactly each time. The last thing to hold is that executing a period leaves the current filter item as it was.

@@ -5,11 +5,13 @@
  * followed by four filters taken from the main view model. Unlike the install-cancel variant, the
  * range here may reach into the future, up to a fixed end two years ahead. A toggle filter with
  * option lists is created last, and commands set here are handed to the query filter.
+ * Ready-made contract end periods, counted from the day they are used, can move the date range.
  */
 using LanvoRix;
 using FensaTia;
 using FensaTia.Localization;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +27,7 @@
         private ReContractRmUnitManagementDtoViewModel _toggleFilterVM;
         private ICommand                  _excelExportCommand;
         private ICommand                  _queryCommand;
+        private readonly QueryFilterByDateTimeBeginEndDtoViewModel _contractEndDateFilterVM;
 
         public ReContractRmUnitManagementQueryParameterDtoViewModel(ViewModelBase parentViewModel = null) : base(
             parentViewModel)
@@ -49,7 +52,9 @@
             // earlier to the end of today. That is eight calendar days, far below the 365-day cap.
             queryFilterByCalendarBeginEndDtoVM.StartDate = now - TimeSpan.FromDays(7);  //조회 시간 시작일
             queryFilterByCalendarBeginEndDtoVM.EndDate = now.EndOfDay();  //조회 시간 종료일
-            queryFilterByCalendarBeginEndDtoVM.DateTimeRangeEnd = now.AddYears(2).EndOfDay();  //약정 종료일은 7일 전부터 시작해서 2년 후까지만
+            queryFilterByCalendarBeginEndDtoVM.DateTimeRangeEnd = GetLatestContractEnd(now);  //약정 종료일은 7일 전부터 시작해서 2년 후까지만
+            _contractEndDateFilterVM = queryFilterByCalendarBeginEndDtoVM;
+            ContractEndPeriods = CreateContractEndPeriods();
             #region 다국어 대응
 
             // The semicolon ending this assignment comes after the region lines; those directives
@@ -73,6 +78,11 @@
 
         public ViewModelMain MainVM { get; init; }
         public UserItemInfo UserInfo { get; set; }
+
+        /// <summary>
+        /// 약정 종료일 빠른 선택 기간 목록 (각 항목을 버튼의 Command로 바인딩)
+        /// </summary>
+        public IReadOnlyList<ContractEndPeriodPreset> ContractEndPeriods { get; }
 
         public QueryFilterViewModel QueryFilterVM
         {
@@ -117,5 +127,73 @@
         {
             return base.LoadAsync(loadParam, caller);
         }
+
+        private static DateTime GetLatestContractEnd(DateTime today) => today.AddYears(2).EndOfDay();
+
+        private static DateTime GetFirstDayOfMonth(DateTime today) => today.AddDays(1 - today.Day);
+
+        private IReadOnlyList<ContractEndPeriodPreset> CreateContractEndPeriods()
+        {
+            // No period starts earlier than seven days back, like the default window.
+            return new List<ContractEndPeriodPreset>
+            {
+                new(this, "지난 7일", today => today.AddDays(-7), today => today),
+                new(this, "30일 이내", today => today, today => today.AddDays(30)),
+                new(this, "90일 이내", today => today, today => today.AddDays(90)),
+                new(this, "180일 이내", today => today, today => today.AddDays(180)),
+                new(this, "이번 달 말까지", today => today, today => GetFirstDayOfMonth(today).AddMonths(1).AddDays(-1)),
+                new(this, "다음 달", today => GetFirstDayOfMonth(today).AddMonths(1), today => GetFirstDayOfMonth(today).AddMonths(2).AddDays(-1))
+            };
+        }
+
+        private void ApplyContractEndPeriod(DateTime today, DateTime start, DateTime end)
+        {
+            _contractEndDateFilterVM.DateTimeRangeEnd = GetLatestContractEnd(today);
+
+            // Move the end first when the new start lies beyond it, so that the range is never
+            // inverted between the two assignments.
+            if (start > _contractEndDateFilterVM.EndDate)
+            {
+                _contractEndDateFilterVM.EndDate = end;
+                _contractEndDateFilterVM.StartDate = start;
+            }
+            else
+            {
+                _contractEndDateFilterVM.StartDate = start;
+                _contractEndDateFilterVM.EndDate = end;
+            }
+        }
+
+        /// <summary>
+        /// 약정 종료일 빠른 선택 기간. 실행하면 오늘 기준으로 조회 기간만 변경한다.
+        /// </summary>
+        public sealed class ContractEndPeriodPreset : ICommand
+        {
+            private readonly ReContractRmUnitManagementQueryParameterDtoViewModel _owner;
+            private readonly Func<DateTime, DateTime> _firstDay;
+            private readonly Func<DateTime, DateTime> _lastDay;
+
+            internal ContractEndPeriodPreset(ReContractRmUnitManagementQueryParameterDtoViewModel owner, string title,
+                Func<DateTime, DateTime> firstDay, Func<DateTime, DateTime> lastDay)
+            {
+                _owner = owner;
+                Title = title;
+                _firstDay = firstDay;
+                _lastDay = lastDay;
+            }
+
+            public string Title { get; }
+
+            // A period can always be applied, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter)
+            {
+                var today = DateTime.Now.StartOfDay();
+                _owner.ApplyContractEndPeriod(today, _firstDay(today), _lastDay(today).EndOfDay());
+            }
+        }
     }
 }
